The navigation helpers on space objects (outgoing and incoming links, children, first matching child, parent, and the device lookups) can only be used by blocking the calling thread on the reader. A device lookup may block several times in one call, and none of them can be cancelled. Code that is already asynchronous has no way to walk the space without tying up a thread. Offer awaitable forms of all these helpers that accept a cancellation token and follow the same rules. The existing synchronous helpers must keep their signatures and results.

The reader behind each space object is asynchronous, but the navigation built on it is not. IncomingLinks calls GetInAliveLinksAsync and immediately does GetAwaiter().GetResult(); Parent does the same with GetParentsAsync. The header comment states this as the design: helpers block on the result, so navigation runs synchronously. That suits a console tool or a test, but it wastes a thread in any caller that could await.

GetDevice is where it costs most. It loops: if the node is a device it returns it, if it is an agent or a GenericCommunicationNode it hands over to DeviceForAgent, and otherwise it moves to node.Parent(). Each Parent call is a blocking read, and DeviceForAgent adds another when it looks through children. An object three levels below its agent therefore blocks three times on parents and once on children, and the caller has no token to stop the walk halfway.

Take a plain object P contained in an agent A, whose alive children are S, which is no device, and D, which is one. Today GetDevice on P sees that P is neither device nor agent, blocks while reading its parent A, then blocks again while reading the children of A, and returns D. With the new lines GetDeviceAsync follows the same steps and also yields D, but both reads are awaited, and the thread is free between them.

The second case worth tracing is the fallback. A GenericCommunicationNode without a device child resolves to itself, while an agent without one resolves to null. That comes from the line that fills device only when the type is GenericCommunicationNode. I keep that line and the comment above it as they stand and change only how the first device child is fetched, so both outcomes hold for the synchronous and the awaitable form.

I could ask callers to go to SpaceReader directly. The single-id reads are there, and they are easy to await. But then every caller has to choose the filters itself and, for devices, repeat the rules about agents and communication nodes. Those rules are the valuable part of these helpers, so the awaitable forms belong next to the blocking ones. Wrapping the blocking versions in Task.Run is no answer either: it only moves the blocked thread to the pool and still gives no cancellation inside a read.

For the device rules I want one copy. The bodies of DeviceForAgent and GetDevice become the asynchronous methods, and the synchronous names block once on them. Two parallel versions of the walk would drift apart the first time somebody adjusts what counts as a node leading to a device. For the simple helpers the duplication is a single read and a filter, so I leave their synchronous bodies alone and add the awaitable form beside them.

Blocking on a method that itself awaits needs care. If a continuation wanted to return to a captured synchronization context while that same thread sat in GetResult, the call would hang. So every await I add in these helpers uses ConfigureAwait(false). This matters for the synchronous GetDevice and DeviceForAgent, which now depend on those continuations finishing elsewhere. One consequence is that a later read in a walk may start on a pool thread and not on the caller's. I expect readers not to care about that, but it is worth checking for any implementation tied to one thread.

Exceptions keep their shape. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, so a failure in the reader reaches callers of GetDevice as the same type as before. Null input also stays as it is for the device lookups: GetDevice starts its loop with a null node and returns null, and DeviceForAgent returns null at its first test. The awaitable forms share those bodies, so they complete with null too.

For the other helpers I check the receiver and throw ArgumentNullException, as IncomingLinks does. There is a difference in timing that I accept. The link forms only pass on the reader's task, so they are not async methods and throw at the call. The child and parent forms are async, so the exception is stored in the task and appears when it is awaited. Parent itself has no such check and I leave it that way; a caller that relies on its present behaviour with null should see nothing new.

Children is lazy: it yields from inside a loop, and with a condition it tests each child only as the caller pulls it. A task cannot sensibly preserve that without an asynchronous stream, and the reader returns its children as one list anyway. So the awaitable form gives a finished IReadOnlyList. The read happens at the call, the condition runs over all children, and enumerating the result twice does not read twice. That deserves a remark in the documentation, because somebody swapping one for the other might expect the old timing.

That eager condition is why SubObjectAsync does not go through ChildrenAsync. SubObject uses Children(condition).FirstOrDefault(), so the condition stops being called after the first match. The awaitable form reads the children once and uses FirstOrDefault with the condition directly, which keeps the early stop. In the example with S and D, and any children after D, the condition sees S and D and nothing further. DeviceForAgentAsync uses this helper, so it also keeps the present order and stopping point.

The token goes last and is optional, which fits the file's asynchronous reader extensions, and it is passed to every read, including each step of the GetDeviceAsync walk. I add no separate cancellation test in the loop. Every step that continues goes through a read carrying the token, and the final steps, returning a device or null, do no waiting. How promptly a read stops is up to the reader. In ParentAsync the relation comes before the token, so the walk passes the token by name and leaves the relation at Contains, exactly what node.Parent() uses today.

The synchronous methods must not start delegating where that changes something visible. Sending Children through the eager form would run the condition on every child before the first one is yielded, and sending Parent through ParentAsync would change its exception for null. Neither is worth the few lines saved. The header comment does need a touch, since it describes navigation as synchronous and would otherwise hide the new forms from the next reader.

Tests should use a fake reader that completes its tasks asynchronously, because completed tasks would never exercise the continuations. I would pin down that GetDevice and GetDeviceAsync agree for a device, for a plain object under an agent, for an agent without a device child, for a communication node without one, and for null. A second group should check that the token reaches both parent and child reads. A last one should call GetDevice under a single-threaded synchronization context and confirm that it returns, since that is the failure ConfigureAwait(false) is there to prevent.

@@ -4,7 +4,8 @@
  * immutable holders built through static factories. Matching extension classes test a link, an
  * object definition or a property type against them. The object helpers call the asynchronous
  * reader held by each ISpaceObject and block on the result, so navigation such as Children, Parent
- * and GetDevice runs synchronously. The reader and writer extensions turn single-item calls into
+ * and GetDevice runs synchronously; each helper also has a counterpart ending in Async that awaits
+ * the reader instead. The reader and writer extensions turn single-item calls into
  * the batch calls of the underlying interfaces: they wrap the argument in a one-element array and
  * take the first result.
  */
@@ -123,6 +124,31 @@
             return @object.SpaceReader.GetInAliveLinksAsync(@object.Id).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Awaitable form of Links. It hands on the reader's task, so a null object throws at the
+        /// call and not on await.
+        /// </summary>
+        public static Task<IReadOnlyList<ISpaceLink>> LinksAsync(this ISpaceObject @object,
+            System.Threading.CancellationToken cancellation = default)
+        {
+            if (@object is null)
+                throw new ArgumentNullException(nameof(@object));
+
+            return @object.SpaceReader.GetOutAliveLinksAsync(@object.Id, cancellation);
+        }
+
+        /// <summary>
+        /// Awaitable form of IncomingLinks.
+        /// </summary>
+        public static Task<IReadOnlyList<ISpaceLink>> IncomingLinksAsync(this ISpaceObject @object,
+            System.Threading.CancellationToken cancellation = default)
+        {
+            if (@object is null)
+                throw new ArgumentNullException(nameof(@object));
+
+            return @object.SpaceReader.GetInAliveLinksAsync(@object.Id, cancellation);
+        }
+
         public static bool Is(this ISpaceLink link, Relation type)
         {
             if (link is null)
@@ -172,6 +198,38 @@
         }
 
         /// <summary>
+        /// Awaitable form of Children. Unlike the iterator it reads once, when called, and gives a
+        /// finished list, so enumerating the result again does not repeat the read.
+        /// </summary>
+        public static async Task<IReadOnlyList<ISpaceObject>> ChildrenAsync(this ISpaceObject @object,
+            Relation relation = Relation.Contains, System.Threading.CancellationToken cancellation = default)
+        {
+            if (@object is null)
+                throw new ArgumentNullException(nameof(@object));
+
+            var children = await @object.SpaceReader.GetChildrenAsync(@object.Id, ObjectsFilter.All,
+                LinksFilter.CreateAliveLinksFilter(relation), cancellation).ConfigureAwait(false);
+
+            return children.Select(c => c.Child).ToList();
+        }
+
+        /// <summary>
+        /// Children over alive links of any relation that meet condition. The condition is tested
+        /// on every child before the task completes.
+        /// </summary>
+        public static async Task<IReadOnlyList<ISpaceObject>> ChildrenAsync(this ISpaceObject @object,
+            Predicate<ISpaceObject> condition, System.Threading.CancellationToken cancellation = default)
+        {
+            if (@object is null)
+                throw new ArgumentNullException(nameof(@object));
+
+            var children = await @object.SpaceReader.GetChildrenAsync(@object.Id, ObjectsFilter.All,
+                LinksFilter.AliveLinks, cancellation).ConfigureAwait(false);
+
+            return children.Select(c => c.Child).Where(c => condition(c)).ToList();
+        }
+
+        /// <summary>
         /// Compares the object's own Type constant; a null object throws ArgumentNullException at
         /// once, since this method is not an iterator.
         /// </summary>
@@ -213,6 +271,21 @@
         }
 
         /// <summary>
+        /// Awaitable form of SubObject; the condition is not called again after the first match.
+        /// </summary>
+        public static async Task<ISpaceObject?> SubObjectAsync(this ISpaceObject @object,
+            Predicate<ISpaceObject> condition, System.Threading.CancellationToken cancellation = default)
+        {
+            if (@object is null)
+                throw new ArgumentNullException(nameof(@object));
+
+            var children = await @object.SpaceReader.GetChildrenAsync(@object.Id, ObjectsFilter.All,
+                LinksFilter.AliveLinks, cancellation).ConfigureAwait(false);
+
+            return children.FirstOrDefault(c => condition(c.Child))?.Child;
+        }
+
+        /// <summary>
         /// Takes the first parent returned over alive links of the given relation, or null when
         /// there is none; with several parents, the reader's order decides which one is returned.
         /// </summary>
@@ -221,6 +294,21 @@
         {
             return @object.SpaceReader.GetParentsAsync(@object.Id, ObjectsFilter.All,
                 LinksFilter.CreateAliveLinksFilter(relation)).GetAwaiter().GetResult().FirstOrDefault()?.Parent;
+        }
+
+        /// <summary>
+        /// Awaitable form of Parent; it also takes the first parent in the reader's order.
+        /// </summary>
+        public static async Task<ISpaceObject?> ParentAsync(this ISpaceObject @object,
+            Relation relation = Relation.Contains, System.Threading.CancellationToken cancellation = default)
+        {
+            if (@object is null)
+                throw new ArgumentNullException(nameof(@object));
+
+            var parents = await @object.SpaceReader.GetParentsAsync(@object.Id, ObjectsFilter.All,
+                LinksFilter.CreateAliveLinksFilter(relation), cancellation).ConfigureAwait(false);
+
+            return parents.FirstOrDefault()?.Parent;
         }
 				
         /// <summary>
@@ -229,6 +317,16 @@
         /// itself when it has no device child. Null and any other node give null.
         /// </summary>
         public static ISpaceObject? DeviceForAgent(this ISpaceObject node)
+        {
+            // Safe to block on: the awaits below never return to the caller's context.
+            return node.DeviceForAgentAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of DeviceForAgent, and the one place that holds its rules.
+        /// </summary>
+        public static async Task<ISpaceObject?> DeviceForAgentAsync(this ISpaceObject node,
+            System.Threading.CancellationToken cancellation = default)
         {
             if (node == null)
                 return null;
@@ -240,7 +338,7 @@
             if (!node.Definition.IsAgent() && node.Definition.Type != ObjectType.GenericCommunicationNode)
                 return null;
 
-            var device = node.Children(c => c.Definition.IsDevice()).FirstOrDefault();
+            var device = await node.SubObjectAsync(c => c.Definition.IsDevice(), cancellation).ConfigureAwait(false);
             // Only a communication node falls back to itself; an agent with no device child yields
             // null.
             device ??= node.Definition.Type == ObjectType.GenericCommunicationNode ? node : null;
@@ -255,14 +353,24 @@
         /// object contained in an agent resolves to that agent's first device child.
         /// </summary>
         public static ISpaceObject? GetDevice(this ISpaceObject Object)
+        {
+            return Object.GetDeviceAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDevice, and the one place that holds the walk. The token is passed
+        /// to every read, so a long walk can be cancelled between parents.
+        /// </summary>
+        public static async Task<ISpaceObject?> GetDeviceAsync(this ISpaceObject Object,
+            System.Threading.CancellationToken cancellation = default)
         {
             ISpaceObject? node = Object;
             while (node is not null && node.Definition.Type != ObjectType.Undefined)
             {
                 if (node.Definition.IsDevice()) return node;
                 if (node.Definition.IsAgent() || node.Definition.Type == ObjectType.GenericCommunicationNode)
-                    return node.DeviceForAgent();
-                node = node.Parent();
+                    return await node.DeviceForAgentAsync(cancellation).ConfigureAwait(false);
+                node = await node.ParentAsync(cancellation: cancellation).ConfigureAwait(false);
             }
             return null;
         }
